When two calls are active and each has its own external program running, the ack for a command sent by the first program is written to the input of the one started last. The first program never gets its answer, and the second reads a reply to something it did not ask. An ack can also be lost or misdirected when a program sends a command right after starting. Each ack should reach the program started for the call it belongs to, and be dropped if that program has ended. Acks that carry no connection id should keep going to the newest program.

The class holds one process reference, `app`, and every successful start overwrites it. `AckReceived` checks the sender, checks that `app` exists and has not exited, and writes the command name and the ack value to `app.StandardInput`. Nothing in that path asks which program sent the command. With a single program alive this is right, but programs are started per call, so two of them can easily be alive at once, and then the rule "newest gets everything" is simply wrong.

Take two calls with connection ids "17" and "18". Program A starts for "17", then program B for "18", so `app` is B. A writes a command line, and the command goes out with `shortConnectionID` "17". When the ack arrives, the present lines see the ExternalApp sender and a live `app`, and write the reply to B. A waits for a line that never comes, while B reads an ack it may well pair with a command of its own.

The reverse case is just as bad. If B has already ended while A is still working, `app.HasExited` is true and the ack for A is dropped, although A is alive and listening. So the single reference both misdirects answers and discards good ones, depending only on the order in which programs start and end. Neither outcome leaves a trace, because the method returns or writes without any sign that the wrong process was considered.

There is a second, narrower cause in `StartApp`. It calls `BeginOutputReadLine` first and assigns `app` afterwards. From the moment reading begins, a line from the program can raise `OutputDataReceived` on another thread, and the command can be on its way before the assignment happens. If the ack comes back in that gap, `app` is still null or still the previous program. The window is small, but a program that sends a command as its first act is a natural use, so the process has to be recorded before its output is read.

The information needed for routing is already attached to each command: the `CommandState` built in the output handler carries `shortConnectionID`. Since `AckReceived` takes a `CommandState` too and already relies on `sender` having survived the round trip, the connection id is probably carried back in the same way. That is an inference about the ack processing and has to be checked against a real ack. It is also why I want a sensible answer for an ack whose id is empty.

So I keep a dictionary, `programs`, from connection id to process, and let `AckReceived` look up the id in the ack. I considered `CallStNr` as the key, since it travels with the command as well, but it is a position in an array of call states and can be -1 when the call is absent, so two programs could share a value. A connection id describes the call itself and is the better identity.

Another option is to remember every outstanding command together with its process and match acks by command name. That would not need the id to come back, but it has to guess when two programs send the same command, and it has to decide when an entry is finished if a command is never acknowledged or is acknowledged twice. A lookup by connection has none of that bookkeeping, and a second ack for the same command still finds the right program.

For an ack with no id I return `app`, which is exactly what happens today. If the ids turn out not to be carried back, the behaviour is then no worse than now. For an ack that does have an id but no matching entry, I drop it rather than fall back. With the values above, if A has ended and a late ack for "17" arrives, the present lines hand it to B. With the lookup there is no entry for "17", or the entry is an exited process, and nothing is written.

Entries have to go away again, or the dictionary would hold a process object for every call of the day. I remove them when the process exits, not when the call ends, because a program may outlive its call, and an answer it is still waiting for should reach it. `Process.Exited` does this once `EnableRaisingEvents` is set. The `HasExited` test in `AckReceived` stays, since the event arrives on another thread and may lag behind the actual exit.

The order of those steps matters. The handler is attached before `Start`, the process is recorded right after `Start`, and only then are events enabled. A program that ends almost instantly is still reported when events are switched on, because the wait is on a process that has already finished. Enabling events earlier would let the removal run before the entry exists, and the entry would then stay behind. Only after all that does `BeginOutputReadLine` run, which closes the gap for early commands.

Two starts may share a connection id, for instance if a call is scheduled again while its earlier program is still open. The newer process then takes over the entry, which matches the present preference for the newest program, limited to that one connection. When the older process exits later, its handler must not remove the newer one, so `RemoveProgram` compares the stored process with the one that ended and leaves the entry alone if they differ.

A call can also have a null or empty connection id, and a null key would make the dictionary throw. `AddProgram` therefore skips the dictionary in that case and only sets `app`, while `FindProgram` returns `app` for an empty id. Such commands go out without an id, so their acks are treated as they are now. If two such programs run together, the newest still gets all of those acks; nothing in the command tells them apart reliably, and I prefer leaving that as it is to inventing a guess.

Starts, acks and exits can come from different threads, so `programs` and `app` need a lock of their own. I lock on `programs` rather than on `startedCalls`, since the two concerns never need to change together. The lock covers only the dictionary and the reference. `HasExited` and the write to the input happen outside it, on a local variable, so a program that is slow to read its input cannot hold up a start or an exit. Using a local also means the process that was checked is the one written to, which two separate reads of `app` do not guarantee.

The public surface stays put: Core attaches `AckReceived` to the ack event, and its signature does not change, nor does the reply format of command name, space, ack value. A test should run two programs that echo their input to files, for connections "17" and "18", and check that an ack for "17" lands only with the first. It should then end the second and repeat, end the first and check that its late ack reaches nobody, and finally start a new program, send an ack without an id and expect it at that newest program.

@@ -3,7 +3,10 @@
  * arms a one-shot timer whose callback starts the program. CallStatusReceived cancels that timer
  * and forgets the call once the call is canceling. startedCalls and waitingStarts are shared
  * between the caller's thread and timer threads, and are touched only under the lock on
- * startedCalls. Only the last started process is kept in app, so acks reach its input alone.
+ * startedCalls. StartApp records each started process in programs under the connection id of its
+ * call, and AckReceived uses the id in the ack to find the process whose command it answers. app
+ * is the newest process and serves only acks without an id. programs and app are shared between
+ * timer, ack and process threads, and are touched only under the lock on programs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// quoted, in that order. A start still waiting when its call ends is dropped. A path starting
     /// with "popup=" is the call view's own pop-up and is not started here.
     /// Each line the program writes to its output, "command [number]" with a CmdsType name, is sent
-    /// for that call with sender ExternalApp; the ack comes back on its input as "command ack".
+    /// for that call with sender ExternalApp; the ack comes back as "command ack" on the input of the
+    /// program started for that call, also while programs of other calls are running. An ack whose
+    /// program has ended is dropped.
     /// </summary>
     public class ExternalApp
     {
@@ -37,6 +42,15 @@
         /// lets its start go ahead.
         /// </summary>
         private Dictionary<long, Timer> waitingStarts = new Dictionary<long, Timer>();
+        /// <summary>
+        /// Started programs that have not ended yet, keyed by the shortConnectionID their commands
+        /// carry. A second start for the same connection takes the entry over.
+        /// </summary>
+        private Dictionary<string, Process> programs = new Dictionary<string, Process>();
+        /// <summary>
+        /// The program started last, running or not. It receives the acks that carry no
+        /// shortConnectionID.
+        /// </summary>
         private Process app;
 
         public event ExtAppCommandSendingHandler EvtCommandSending;
@@ -116,11 +130,14 @@
 
         public void AckReceived(CommandState cmdAck)
         {
-            // Acks of commands from other senders, or arriving while no program is running, are
-            // dropped.
-            if (cmdAck.sender != CmdSender.CmdSenderCategory.ExternalApp || app == null || app.HasExited) return;
+            // Acks of commands from other senders are dropped.
+            if (cmdAck.sender != CmdSender.CmdSenderCategory.ExternalApp) return;
+            // So are acks whose program has ended. They are not passed on to another program, which
+            // could take them as the answer to a command of its own.
+            Process program = FindProgram(cmdAck.shortConnectionID);
+            if (program == null || program.HasExited) return;
             // The reply line is the command name and the Ack value, separated by one space.
-            app.StandardInput.WriteLine(cmdAck.Command + " " + cmdAck.Ack);
+            program.StandardInput.WriteLine(cmdAck.Command + " " + cmdAck.Ack);
         }
 
         private void StartApp(string arguments, int callStNr, string shortConnectionID)
@@ -151,15 +168,21 @@
                         Command = command,
                         device = settings.myExt,
                         CallStNr = callStNr,
+                        // Also the key under which AckReceived finds this program again.
                         shortConnectionID = shortConnectionID,
                         dialed = words.Length > 1 ? words[1] : null
                     });
                 };
+                process.Exited += (sender, e) => RemoveProgram(process, shortConnectionID);
                 process.Start();
+                // Recorded before any output is read, so the ack of a command sent right after the
+                // start already finds its program.
+                AddProgram(process, shortConnectionID);
+                // Enabled only now, so Exited cannot come before the entry exists. It is raised
+                // for a process that has already ended, too.
+                process.EnableRaisingEvents = true;
                 // Starts the asynchronous reads that raise OutputDataReceived once per line.
                 process.BeginOutputReadLine();
-                // Replaces any earlier process reference, so acks go only to the newest program.
-                app = process;
             }
             catch (Exception ex)
             {
@@ -168,5 +191,49 @@
                 LogUtils.WriteErrLog(ex, "external application: " + settings.ext_app_path, true, "errorLog.txt");
             }
         }
+
+        /// <summary>
+        /// Makes the process the receiver of the acks for its connection, and the newest program.
+        /// </summary>
+        private void AddProgram(Process process, string shortConnectionID)
+        {
+            lock (programs)
+            {
+                // Without an id there is no key. The commands then carry no id either, and their
+                // acks go to app.
+                if (!string.IsNullOrEmpty(shortConnectionID)) programs[shortConnectionID] = process;
+                app = process;
+            }
+        }
+
+        /// <summary>
+        /// The program an ack with this id belongs to, or null if there is none. Without an id it
+        /// is the newest program.
+        /// </summary>
+        private Process FindProgram(string shortConnectionID)
+        {
+            lock (programs)
+            {
+                if (string.IsNullOrEmpty(shortConnectionID)) return app;
+                Process program;
+                programs.TryGetValue(shortConnectionID, out program);
+                return program;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a program that has ended.
+        /// </summary>
+        private void RemoveProgram(Process process, string shortConnectionID)
+        {
+            if (string.IsNullOrEmpty(shortConnectionID)) return;
+            lock (programs)
+            {
+                // A newer program may have taken the entry over, and then it stays.
+                Process current;
+                if (programs.TryGetValue(shortConnectionID, out current) && current == process)
+                    programs.Remove(shortConnectionID);
+            }
+        }
     }
 }
